The security tests fail with messages that say almost nothing. The signature test runs four checks through bare Assert.True and Assert.False. When one of them fails, the output only says a boolean was wrong. It does not say whether the failure was the unchanged message, the tampered one, the wrong key or the unsigned one, or whether the check threw. The registry test fails with the same bare boolean when MONO_REGISTRY_PATH is missing. It also cannot tell a registry that kept nothing from a DeviceIdent that reads the wrong value. Each failure should name its case and its cause.

The signature test signs an AppValidation with "key1" and then runs CheckXmlSignature four times. It expects true for the untouched XML and false for three variants: "hello" replaced by "hellO", the key "key2", and a hand-written message with no signature. Every result goes straight into Assert.True or Assert.False with no message. If any of them breaks, xUnit reports only that it expected one boolean and got the other. The test's own comments describe four different scenarios, but the failure output cannot tell them apart.

There is also a hidden weakness in the tampering case. The test only changes anything if the signed XML actually contains "hello". If CreateXmlSignature ever wrote the content in some other form, for example encoded or in an attribute, xml.Replace("hello", "hellO") would return the same string. The check would then return true and Assert.False would fail. Nothing in that failure would say the tamper step was a no-op. The case looks like it tests tampering, but it rests on an assumption that is never checked. I want that assumption asserted with its own message before the case runs.

The unsigned-message case has a third problem. Its comment says it "gives false instead of throwing". But if CheckXmlSignature did throw, the test would fail with a raw exception and stack trace. It would not say which of the four inputs caused it, or that a throw is exactly the behaviour the case forbids.

I plan a small private helper in SecurityTests that takes the expected result, the XML, the key and a short case name. It calls CheckXmlSignature inside a try. A thrown exception becomes an assertion failure that names the case, the exception type and its message, and says what result was expected. An ordinary wrong answer fails with the case name, the actual result and the expected result. xUnit's Assert.True(bool, string) carries the message. The compiler does not know that Assert.True(false, ...) always throws, so the catch branch returns explicitly to keep the result variable definitely assigned. I prefer this to adding a message to each of the four asserts inline. The try/catch would have to be repeated four times, and the case names would drift from the comments. The helper checks as strictly as before: the same four inputs, keys and expected booleans.

Before those four checks, I assert that the XML is not empty and that it contains "hello". Each assert has a message saying why it matters. This only adds checks; nothing that passes today is loosened.

In the registry test, the first assertion guards against MONO_REGISTRY_PATH being unset. Its comment claims it makes the test "fail plainly". But Assert.False(string.IsNullOrEmpty(...)) with no message only reports that true was found where false was expected. The variable is never named. I add a message saying the variable is not set and that the test command must point Mono's registry at a writable folder. The nearby comment then becomes true as written.

The rest of that test writes ProductId under HKLM\Software\Microsoft\Windows NT\CurrentVersion and compares DeviceInfoStatic.DeviceIdent against the literal. When the comparison fails, there are two possible causes. The registry may not have kept the value, or DeviceIdent may read something else. Assert.Equal shows the expected and actual strings but cannot say which cause applies. So I reopen the key with OpenSubKey after writing and assert that ProductId reads back equal to the written string, with a message naming the key path. I also check DeviceIdent for emptiness first, with a message saying it came back empty even though the value was written and read back. The final Assert.Equal stays as it is, so the expected value is still pinned exactly. The literal appears three times now, so I hold it in a local const named productId.

Take the case where MONO_REGISTRY_PATH is missing. Today the test fails with a bare boolean mismatch. Afterwards it fails with the sentence naming the variable and what the test command must do. Now take a CheckXmlSignature that threw, say, on the unsigned "<AppValidation><MsgIdent>1</MsgIdent></AppValidation>". Today that surfaces as an unexplained exception. Afterwards it reads "message without a signature: CheckXmlSignature threw ..." followed by the exception type and message and the note that False was expected. A healthy implementation passes exactly as before in both tests.

The HMAC test already uses Assert.Equal against a fixed 64-digit string, so its failures show both values and need nothing more. The UserIdentAndPswTests class is out of scope here. It needs no change for this purpose and stays as it is. The ActivationTests.Statics collection and the other tests are untouched.

@@ -17,6 +17,25 @@
 {
     public class SecurityTests
     {
+        /// <summary>
+        /// Runs CheckXmlSignature and fails with the name of the case when the result is not the
+        /// expected one, or when the check throws instead of answering.
+        /// </summary>
+        static void AssertSignatureCheck(bool expected, string xml, string key, string caseName)
+        {
+            bool actual;
+            try
+            {
+                actual = SecuritySignature.CheckXmlSignature(xml, key);
+            }
+            catch (Exception ex)
+            {
+                Assert.True(false, $"{caseName}: CheckXmlSignature threw {ex.GetType().Name} ({ex.Message}) instead of returning {expected}.");
+                return;
+            }
+            Assert.True(actual == expected, $"{caseName}: CheckXmlSignature returned {actual}, expected {expected}.");
+        }
+
         [Fact]
         public void HmacSha256OfRfc4231CaseTwoAsUpperHex()
         {
@@ -33,12 +52,16 @@
             // The message is signed with key1, and each check below changes one thing.
             string xml = SecuritySignature.CreateXmlSignature(msg, "key1");
 
-            Assert.True(SecuritySignature.CheckXmlSignature(xml, "key1"));
+            Assert.False(string.IsNullOrEmpty(xml), "CreateXmlSignature returned no XML for a filled AppValidation.");
+            // The tampering case below only changes something if the text is really in the XML.
+            Assert.True(xml.Contains("hello"), "The signed XML does not contain the message text, so replacing it would change nothing.");
+
+            AssertSignatureCheck(true, xml, "key1", "unchanged message, same key");
             // A single changed letter in the signed content makes the check fail.
-            Assert.False(SecuritySignature.CheckXmlSignature(xml.Replace("hello", "hellO"), "key1"));
-            Assert.False(SecuritySignature.CheckXmlSignature(xml, "key2"));
+            AssertSignatureCheck(false, xml.Replace("hello", "hellO"), "key1", "one letter changed in the content");
+            AssertSignatureCheck(false, xml, "key2", "unchanged message, other key");
             // A message with no signature gives false instead of throwing.
-            Assert.False(SecuritySignature.CheckXmlSignature("<AppValidation><MsgIdent>1</MsgIdent></AppValidation>", "key1"));
+            AssertSignatureCheck(false, "<AppValidation><MsgIdent>1</MsgIdent></AppValidation>", "key1", "message without a signature");
         }
 
         // Mono keeps its own registry where MONO_REGISTRY_PATH points (set by the test command)
@@ -47,13 +70,23 @@
         {
             // This makes the test fail plainly if Mono's registry location is not set, before
             // anything is written.
-            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")));
+            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")),
+                "MONO_REGISTRY_PATH is not set; the test command must point Mono's registry at a writable folder.");
+            const string productId = "00330-80000-00000-AA123";
             // CreateSubKey opens the key, or makes it if it is missing. The value stored here is
             // what DeviceIdent must return.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
-                key.SetValue("ProductId", "00330-80000-00000-AA123");
+                key.SetValue("ProductId", productId);
 
-            Assert.Equal("00330-80000-00000-AA123", DeviceInfoStatic.DeviceIdent);
+            // Reading the value back tells a registry that kept nothing apart from a DeviceIdent
+            // that reads the wrong place.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
+                Assert.True(key != null && productId.Equals(key.GetValue("ProductId")),
+                    @"ProductId did not read back from HKLM\Software\Microsoft\Windows NT\CurrentVersion after it was written.");
+
+            string ident = DeviceInfoStatic.DeviceIdent;
+            Assert.False(string.IsNullOrEmpty(ident), "DeviceIdent is empty although ProductId was written and read back from the registry.");
+            Assert.Equal(productId, ident);
         }
     }
 
